Once an optional row in the microstructure feed (intention chart, volume chart or calculations panel) has been resized with its splitter, there is no way back to the height it started with. The dragged height is stored, and hiding and showing the row brings the same height back, so an awkward size stays until the user drags it right by eye. A left double-click on a row's splitter should return that row to its default height and store that height like a dragged one. Dragging, toggling and the other rows must keep working as today.

The view remembers heights well and forgets them badly. While a row is shown, every change to its height is written to a saved field and to the settings, and the comment on the row pattern says outright that the last-chosen height is captured so toggling off and on preserves it. That is right for a height the user wants. For one the user regrets, the same mechanism keeps it alive.

The cause is simply that nothing expresses "forget my choice". The constructor hooks DataContextChanged, Loaded and Unloaded, none of which concerns the pointer, and the height code only ever copies the row's current pixel value into the saved value. A default exists for each row, but a user who has once resized a row has no gesture that leads back to it.

Double-clicking the splitter is the natural gesture. It is where the user's hand already is after a bad drag, it needs no new button in a dense view, and it acts on one row at a time. A reset of all rows together would throw away two good heights to repair one bad one.

I could attach a handler to each splitter, but the row code works with row definitions such as IntentionSplitterRow, and I would rather not depend on every splitter control having a name of its own. One PreviewMouseDown handler on the view is enough. It looks for a GridSplitter around the clicked element, takes the row that splitter occupies in its parent grid, and compares that RowDefinition with the three known splitter rows. This assumes each splitter is placed in its splitter row, which the naming strongly suggests but which should be checked against the markup.

Matching on the row object rather than an index has a useful side effect. A splitter in some nested control belongs to another grid, so its row is none of the three, the reset reports false, and the click goes on untouched. Inserting a row in the layout later also does not break the match, as a hard-coded index would.

The preview stage matters. A GridSplitter starts a drag on a left press, so the second press of a double-click would otherwise begin one from the height being replaced. Marking the event handled during the tunnelling phase prevents that. The first press still starts and ends an ordinary drag with no movement, which leaves the height alone. I only mark the event handled when a row was really reset, so double-clicks elsewhere, for instance on the price ladder, still arrive.

Because the handler sees every press in the view, it has to be careful about what was clicked. The original source can be a content element such as a Run inside text, and walking the visual tree from there throws. Requiring the source to be a Visual removes that case; a splitter's own parts are visuals anyway. Presses with another button, or with a click count other than two, return before any tree walk, so the cost for normal clicks is trivial.

The reset must also store its result. If it only changed the row's height, it would rely on the height hooks being attached at that moment, and the settings could otherwise keep the old number. The logic for storing a height already exists twice per row, once in the height-changed handler and once in the visibility method, and a third copy for three rows would be poor. I therefore give each row one capture method and use it from all three situations.

That consolidation must not alter behaviour. The handlers keep their own condition, that the settings say the row is shown, and the visibility methods keep theirs, that the last applied state is on. Only the inner part moves: read the height, accept it if it is absolute and above 1.0, then write the field and the settings. The handler version writes to the settings without a null check because its condition already guarantees them; the shared version checks, as the visibility methods do now. A collapsed 0, a star height or exactly 1.0 is still ignored, and 1.5 is still stored.

Take an intention chart row dragged to 240. At present the stored height becomes 240, a double-click on its splitter does nothing to it, and turning the row off and on leads back to 240. With the reset, the double-click sets the row to IntentionRowOn, which is 110, and both the saved field and IntentionChartHeight become 110, so the next toggle restores 110. A calculations panel squeezed to 200 goes to 560 in the same way, while the intention row stays where it was.

I considered clearing the stored height instead, so that the row would count as never resized. That would write a special value into a setting which today only receives real pixel heights from this code, and whatever else reads the setting might not expect it. Storing the default as a normal height is safer. The price is that if the default constant changes some day, a row reset earlier keeps the old number until it is reset again, which I accept.

When the row's hook is attached, setting the height fires the height-changed handler, which captures, and the explicit capture then writes the same value again. That is harmless, since both read the same row. The explicit call still earns its place: it covers the moment when the hooks are not attached, and the case where the height already equals the default and no change fires. The reset also requires the last applied state to be on, so a collapsed row can never be opened by it.

Nothing changes for whoever creates the view. It is resolved from the service container and referred to by type, and the constructor keeps its empty parameter list. The new subscription is the view listening to itself, so it keeps nothing else alive and needs no matching step on unload; a view that is loaded again still has it. The one visible difference is the double-click on a splitter, and I add it to the comment that explains the row pattern.

A test on an STA thread should pin down a few things. With a row on and its height at 240, a left double-click on its splitter gives 110 in the row and in the settings, and the other two heights are unchanged. A single click, a right double-click and a double-click on text leave all heights alone and the event unhandled. Turning the row off and on after a reset should yield the default, while after a plain drag it should still yield the dragged height, which guards the shared capture code.

@@ -27,6 +27,8 @@
             this.DataContextChanged += OnDataContextChanged;
             this.Loaded += OnViewLoaded;
             this.Unloaded += OnUnloaded;
+            // Listens on the whole view, so one handler serves the splitters of all optional rows.
+            this.PreviewMouseDown += OnSplitterPreviewMouseDown;
 
             // Allow the control to receive keyboard focus.
             this.Focusable = true;
@@ -45,6 +47,9 @@
         //
         // The user's last-chosen height is captured while the row is
         // enabled so toggling off/on preserves it.
+        //
+        // A left double-click on a splitter puts its content row back
+        // to the default height, which is then stored like a dragged one.
         // -----------------------------------------------------------
 
         private const double FallbackRowHeight = 46.0;
@@ -97,35 +102,17 @@
                 // Only persist while the row is shown; collapsing the row sets Height to 0, and
                 // that must not overwrite the saved height.
                 if (_subscribedSettings?.ShowChartRow != true) return;
-                GridLength rowHeight = IntentionChartRow.Height;
-                // Skips Star/Auto heights and the collapsed 0 value, so only a real pixel height
-                // from the user is stored. The "> 1.0" threshold also rejects near-zero values
-                // seen during collapse.
-                if (rowHeight.IsAbsolute && rowHeight.Value > 1.0)
-                {
-                    _savedIntentionChartHeight = rowHeight.Value;
-                    _subscribedSettings.IntentionChartHeight = rowHeight.Value;
-                }
+                CaptureIntentionChartHeight();
             };
             _calcPanelRowHeightChanged ??= (_, _) =>
             {
                 if (_subscribedSettings?.ShowCalculationsPanel != true) return;
-                GridLength rowHeight = CalcPanelRow.Height;
-                if (rowHeight.IsAbsolute && rowHeight.Value > 1.0)
-                {
-                    _savedCalcPanelHeight = rowHeight.Value;
-                    _subscribedSettings.CalcPanelHeight = rowHeight.Value;
-                }
+                CaptureCalcPanelHeight();
             };
             _volumeChartRowHeightChanged ??= (_, _) =>
             {
                 if (_subscribedSettings?.ShowVolumeChart != true) return;
-                GridLength rowHeight = VolumeChartRow.Height;
-                if (rowHeight.IsAbsolute && rowHeight.Value > 1.0)
-                {
-                    _savedVolumeChartHeight = rowHeight.Value;
-                    _subscribedSettings.VolumeChartHeight = rowHeight.Value;
-                }
+                CaptureVolumeChartHeight();
             };
 
             System.ComponentModel.DependencyPropertyDescriptor
@@ -295,6 +282,87 @@
             }
         }
 
+        // The capture methods skip Star/Auto heights and the collapsed 0 value, so only a real
+        // pixel height is stored. The 1.0 threshold also rejects near-zero values seen during
+        // collapse. Callers make sure that the row is shown.
+
+        private void CaptureIntentionChartHeight()
+        {
+            GridLength rowHeight = IntentionChartRow.Height;
+            if (!rowHeight.IsAbsolute || rowHeight.Value <= 1.0) return;
+            _savedIntentionChartHeight = rowHeight.Value;
+            if (_subscribedSettings is not null) _subscribedSettings.IntentionChartHeight = rowHeight.Value;
+        }
+
+        private void CaptureVolumeChartHeight()
+        {
+            GridLength rowHeight = VolumeChartRow.Height;
+            if (!rowHeight.IsAbsolute || rowHeight.Value <= 1.0) return;
+            _savedVolumeChartHeight = rowHeight.Value;
+            if (_subscribedSettings is not null) _subscribedSettings.VolumeChartHeight = rowHeight.Value;
+        }
+
+        private void CaptureCalcPanelHeight()
+        {
+            GridLength rowHeight = CalcPanelRow.Height;
+            if (!rowHeight.IsAbsolute || rowHeight.Value <= 1.0) return;
+            _savedCalcPanelHeight = rowHeight.Value;
+            if (_subscribedSettings is not null) _subscribedSettings.CalcPanelHeight = rowHeight.Value;
+        }
+
+        /// Left double-click on the splitter of an optional row restores
+        /// that row's default height.
+        private void OnSplitterPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2) return;
+
+            // The source can be a content element such as a Run, which FindAncestor cannot start
+            // from; the parts of a splitter are always visuals.
+            if (e.OriginalSource is Visual source
+                && ResetRowHeight(FindAncestor<GridSplitter>(source)))
+            {
+                // Keeps the splitter from starting a drag with the second press.
+                e.Handled = true;
+            }
+        }
+
+        /// Puts the content row that belongs to the splitter back to its
+        /// default height (intention 110, volume 90, calculations 560 px)
+        /// and stores it. Returns false for any other splitter.
+        private bool ResetRowHeight(GridSplitter splitter)
+        {
+            if (splitter?.Parent is not Grid grid) return false;
+
+            int rowIndex = Grid.GetRow(splitter);
+            if (rowIndex >= grid.RowDefinitions.Count) return false;
+            RowDefinition splitterRow = grid.RowDefinitions[rowIndex];
+
+            // Captured explicitly as well, because the height hooks may be detached and do not
+            // fire when the row already has its default height.
+            if (ReferenceEquals(splitterRow, IntentionSplitterRow) && _lastChartRowOn == true)
+            {
+                IntentionChartRow.Height = IntentionRowOn;
+                CaptureIntentionChartHeight();
+                return true;
+            }
+
+            if (ReferenceEquals(splitterRow, VolumeSplitterRow) && _lastVolumeRowOn == true)
+            {
+                VolumeChartRow.Height = VolumeRowOn;
+                CaptureVolumeChartHeight();
+                return true;
+            }
+
+            if (ReferenceEquals(splitterRow, CalcSplitterRow) && _lastCalcPanelOn == true)
+            {
+                CalcPanelRow.Height = CalcPanelRowOn;
+                CaptureCalcPanelHeight();
+                return true;
+            }
+
+            return false;
+        }
+
         /// One-stop visibility/layout handler for the intention chart row.
         /// Any settings change that could alter `ShowChartRow` lands
         /// here — initial load, DataContext swap or per-toggle PropertyChanged.
@@ -312,15 +380,7 @@
             // the most recent disable→enable cycle captured.
             if (_lastChartRowOn == true)
             {
-                GridLength rowHeight = IntentionChartRow.Height;
-                if (rowHeight.IsAbsolute && rowHeight.Value > 1.0)
-                {
-                    _savedIntentionChartHeight = rowHeight.Value;
-                    if (_subscribedSettings is not null)
-                    {
-                        _subscribedSettings.IntentionChartHeight = rowHeight.Value;
-                    }
-                }
+                CaptureIntentionChartHeight();
             }
 
             // Coalescing gate: repeated notifications with an unchanged state end here, after the
@@ -354,15 +414,7 @@
             // the most recent disable→enable cycle captured.
             if (_lastVolumeRowOn == true)
             {
-                GridLength rowHeight = VolumeChartRow.Height;
-                if (rowHeight.IsAbsolute && rowHeight.Value > 1.0)
-                {
-                    _savedVolumeChartHeight = rowHeight.Value;
-                    if (_subscribedSettings is not null)
-                    {
-                        _subscribedSettings.VolumeChartHeight = rowHeight.Value;
-                    }
-                }
+                CaptureVolumeChartHeight();
             }
 
             if (_lastVolumeRowOn == IsOn) return;
@@ -391,15 +443,7 @@
             // the most recent disable→enable cycle captured.
             if (_lastCalcPanelOn == true)
             {
-                GridLength rowHeight = CalcPanelRow.Height;
-                if (rowHeight.IsAbsolute && rowHeight.Value > 1.0)
-                {
-                    _savedCalcPanelHeight = rowHeight.Value;
-                    if (_subscribedSettings is not null)
-                    {
-                        _subscribedSettings.CalcPanelHeight = rowHeight.Value;
-                    }
-                }
+                CaptureCalcPanelHeight();
             }
 
             if (_lastCalcPanelOn == IsOn) return;
